Building the shop inventory is harder to follow than it should be. One long loop creates every item as locked, then scans the whole profile inventory to flip that flag, and keeps going after a match. The skin config sits in a class field although each load fetches it afresh, and half the currency cases spell out the same short initializer over four lines. Please simplify this so that lock state is decided once per item and each step reads on its own. The resulting items, their order, prices, icons and lock state must stay exactly as they are.

LoadInventory does three jobs in one body: it reads the skin config, turns each configured good into a shop item, and works out whether the player already has that good. The jobs are interleaved, so anyone who only wants to know when an item is locked has to read past the builder and a nested index loop to find out.

The lock state is the most awkward part. The builder is filled with IsLocked = true, and only afterwards does an inner loop over userInventory set it to false when an InventoryId matches. The value in the initializer is therefore provisional, and nothing at that spot says so. The loop also has no exit, so it carries on after a match and needs a comment to explain why setting the flag twice does no harm.

Underneath that is a plain yes or no question: does the profile contain an entry with this good's id? I want it asked as a question, in a small method named IsOwned that returns true at the first match and false when the entries run out. The caller then negates the answer once, and no flag changes after the item has been described.

With that separated, the builder block can become its own method, CreateItem, which takes the configured good and a finished isLocked value. Its initializer keeps the same eight properties, and Build is called directly on it, because there is no longer any reason to hold the builder in a local. I return IGood, since that is the element type of Inventory and the only thing the loop needs to know about the result.

The _coolShopGoods field is a smaller piece of the same untidiness. LoadInventory assigns it at the top and reads it in the foreach a few lines later, so it behaves as a local while looking like state that survives between loads. As far as I can tell nothing else in the class relies on it, and being private it cannot matter outside. A local of the same type says what is really going on: every load takes the current config and finishes with it.

GetCurrency repeats itself in a milder way. Monetization, Coin, Challenge and Ad each spread a single Amount assignment over four lines, while the Key case just below them already uses the one-line form. Bringing the four into that form makes the switch read as the mapping it is. I considered a generic helper that creates a currency and sets its amount, but that needs Amount to be settable through ICurrency, which I would have to check first, and it would save very little over one line per case. A dictionary of factories would be heavier still, so the switch stays.

For ownership I also considered collecting the profile ids into a set before the loop. That would avoid rescanning the profile for each good, but it adds another structure to fill and ties this code to the id type's hashing, where today it depends only on ==. Skin lists are probably short, so a direct scan that stops early is enough, and it keeps the comparison the same as now.

Take a config with two goods, where the profile holds the second one twice and the first not at all. Today the first good starts with IsLocked true, neither profile entry matches, and it stays true. The second starts true, becomes false at i equal to 0 and is set to false again at i equal to 1. With the new shape, IsOwned returns false for the first good, so isLocked is true, and returns true on the first entry for the second good, so isLocked is false. Both ways give one locked item followed by one unlocked item.

A price shows the other half. A good with Currency.Coin and a Price of 0 gives a SoftCurrency with Amount 0 today, and it gives the same after the initializer is folded onto one line. That combination matters, because the installer searches the inventory for locked goods whose Value is a SoftCurrency with an amount of zero or less. Both the currency's type and the lock state have to come through intact for that search to select the same goods.

The installer also casts the inventory's entries to IShopItem. That keeps working because the objects still come from CoolShopItem.Builder, and declaring the new method's return type as IGood does not alter what they are at run time. Inventory is still replaced with a new list at the start of each load and filled in config order.

At the edges, an empty profile makes the scan end at once and every good stays locked, as it does now. Duplicate profile entries are still harmless, this time because the first one settles the answer. The one difference is that entries after a match are no longer looked at, so a null entry sitting behind a match would not throw for that good. I would not expect a profile to hold such an entry, and it is not something to rely on in either direction.

One comment has to change along with the code. The line above the foreach says every item starts locked, which stops being true once the state is decided before the item is built, so it should say that an item is locked unless the profile already has it. The icon lookup through CoolShopSettings.GetCurrentCoolShopSettings() moves into CreateItem as it stands. It is still called once per item, and I leave it that way, because this work is about structure and not about when the settings are read.

A test should load a small config against a profile holding one of its goods, a duplicate of that good and an id the config does not know. It should pin the number of items, their order, and that only the matching good is unlocked. A second check should go through Monetization, Coin, Challenge and Ad and assert the concrete currency type together with its Amount, since a slip while condensing those cases would most likely show up there.

@@ -19,9 +19,6 @@
         public event Action OnInventoryUpdated;
 
         private IUserProfileModel _userModel;
-
-        // Конфиг со списком скинов, которые вшиты в игру
-        private CoolShopGoods _coolShopGoods;
 
         public void Initialize()
         {
@@ -46,41 +43,52 @@
         private void LoadInventory()
         {
             // Загружаем конфиг скинов
-            _coolShopGoods = CoolShopSettings.GetCurrentCoolShopSettings().CoolShopGoods;
+            CoolShopGoods coolShopGoods = CoolShopSettings.GetCurrentCoolShopSettings().CoolShopGoods;
             
             IList<IInventoryItem> userInventory = _userModel.InventoryItems;
             
             Inventory = new List<IGood>();
-            // One item is made per configured good, in config order, and every item starts locked.
-            foreach (CoolShopGoods.CoolShopGood coolGood in _coolShopGoods.Goods)
+            // One item is made per configured good, in config order. It is locked unless the
+            // profile already has it.
+            foreach (CoolShopGoods.CoolShopGood coolGood in coolShopGoods.Goods)
             {
-                // Создаем итем для инвентаря
-                CoolShopItem.Builder builder = new CoolShopItem.Builder
+                Inventory.Add(CreateItem(coolGood, !IsOwned(coolGood, userInventory)));
+            }
+        }
+
+        /// <summary>
+        /// Создаем итем для инвентаря
+        /// </summary>
+        private IGood CreateItem(CoolShopGoods.CoolShopGood coolGood, bool isLocked)
+        {
+            return new CoolShopItem.Builder
+            {
+                Name = coolGood.Name,
+                Category = coolGood.Category,
+                Icon = CoolShopSettings.GetCurrentCoolShopSettings().GetIcon(coolGood.InventoryId),
+                Value = GetCurrency(coolGood.Currency, coolGood.Price),
+                IsLocked = isLocked,
+                InventoryType = coolGood.InventoryType,
+                InventoryId = coolGood.InventoryId,
+                SkinPrefab = coolGood.SkinPrefab
+            }.Build();
+        }
+
+        /// <summary>
+        /// Проверяем, есть ли скин в инвентаре профиля
+        /// </summary>
+        private bool IsOwned(CoolShopGoods.CoolShopGood coolGood, IList<IInventoryItem> userInventory)
+        {
+            // The first matching profile entry settles it, so duplicates are harmless.
+            foreach (IInventoryItem userSkin in userInventory)
+            {
+                if (userSkin.InventoryId == coolGood.InventoryId)
                 {
-                    Name = coolGood.Name,
-                    Category = coolGood.Category,
-                    Icon = CoolShopSettings.GetCurrentCoolShopSettings().GetIcon(coolGood.InventoryId),
-                    Value = GetCurrency(coolGood.Currency, coolGood.Price),
-                    IsLocked = true,
-                    InventoryType = coolGood.InventoryType,
-                    InventoryId = coolGood.InventoryId,
-                    SkinPrefab = coolGood.SkinPrefab
-                };
+                    return true;
+                }
+            }
 
-                // Обновляем статус открытости в соответствии с инвентарем в профиле
-                for (int i = 0; i < userInventory.Count; i++)
-                {
-                    IInventoryItem userSkin = userInventory[i];
-                    // Any matching profile entry unlocks the item. Duplicates are harmless, since
-                    // the flag is only ever set to false.
-                    if (userSkin.InventoryId == builder.InventoryId)
-                    {
-                        builder.IsLocked = false;
-                    }
-                }
-
-                Inventory.Add(builder.Build());
-            }
+            return false;
         }
 
         /// <summary>
@@ -91,28 +99,16 @@
             switch (currency)
             {
                 case CoolShopGoods.Currency.Monetization:
-                    return new MonetizationCurrency
-                    {
-                        Amount = price
-                    };
+                    return new MonetizationCurrency { Amount = price };
 
                 case CoolShopGoods.Currency.Coin:
-                    return new SoftCurrency
-                    {
-                        Amount = price
-                    };
+                    return new SoftCurrency { Amount = price };
                 
                 case CoolShopGoods.Currency.Challenge:
-                    return new ChallengeUnlockCurrency
-                    {
-                        Amount = price
-                    };
+                    return new ChallengeUnlockCurrency { Amount = price };
                 
                 case CoolShopGoods.Currency.Ad:
-                    return new AdvertisementUnlockCurrency
-                    {
-                        Amount = price
-                    };
+                    return new AdvertisementUnlockCurrency { Amount = price };
 
                 case CoolShopGoods.Currency.Key:
                     return new KeyCurrency { Amount = price };
